The emulator accepts several on/off settings but does not report them back. After the remote NORM or LOCK switch, any of the five contacts, or the DC or pulse cells is turned on, the matching query still answers 0, so a caller that reads a setting back sees its own command contradicted.

Make these queries answer with the current state. The reply format, the range errors and the replies to set commands must stay as they are. On a fresh emulator the DC cells query should answer 1, because those cells start switched on. No other query should change.

The emulator has one overload that answers queries and another that takes integer settings. For a group of on/off settings the two do not agree. The query side answers with literals: SYSTEM:REMOTE,NORM, SYSTEM:REMOTE,LOCK, the five SYSTEM:CONTACT ids, DC:CELLS and PULSE:CELLS all end in a hard-coded 0, whatever was set before. I want those answers to come from state.

The cause is not the same everywhere. The contact commands already keep their state: each one sets or clears a bit in m_contacts before it echoes the value, and only the query ignores it. The cells are similar, because m_dcBflag and m_bflag hold the cell bits. The two remote switches are different: the set cases only check the range and echo, and the comment there says outright that nothing is stored. They need somewhere to keep a value.

Contact 3 shows the problem. Starting with m_contacts at 0, setting SYSTEM:CONTACT,3 to 1 ORs in 4 and replies "SYSTEM,CONTACT,3,1". A query for the same contact straight afterwards gets "SYSTEM,CONTACT,3,0" from the literal. With the query reading the field, 4 & 4 is non-zero and the answer is "SYSTEM,CONTACT,3,1". A query for contact 2 tests 4 & 2, which is zero, so it correctly still says 0.

For the contacts I could just put the mask into each of the five query replies. That would leave the bit values 1, 2, 4, 8 and 16 written out once in the query cases and twice more in each set case, with nothing holding them together. The five set cases are also copies of each other, differing only in the contact number and its bit. So I derive the bit from the contact number in one place, and let both the query and the set command go through it.

That gives a small setter which takes the contact number and the value, rejects anything outside 0..1 with the existing range error before touching m_contacts, and otherwise updates the bit and sends the same reply a query would send. Because the value is only ever 0 or 1 by then, reading the bit back after storing it gives exactly the value that was sent, so the echo has the same text as today.

The switch statements keep one case per contact id. I considered stacking the cases and taking the contact number from the last character of the id, which is shorter, but it ties the arithmetic to the shape of the string. An explicit number in each call is easier to check by eye, and ids outside the listed ones keep going wherever they go now.

For the remote switches I add one integer field each, named like the other state fields and starting at 0. Integers suit the file because the replies format the stored value with the invariant culture, as the heater replies do. Starting at 0 also means that a NORM or LOCK query on a fresh emulator gives the same text as before; only a query after a successful set to 1 differs.

SYSTEM:REMOTE,DISPLAY sits right after those two and is also only echoed. The query switch has no matching id for it, so storing the value would serve nobody. I leave its behaviour alone. The old comment about echoing covers all of these switches together, though, and it becomes false for NORM and LOCK, so I replace it with one that says they are stored and give DISPLAY its own short remark.

The DC cells need more care, because their starting state is on. m_dcBflag begins at 12, and its comment says bits 4 and 8 are set and cleared together by DC:CELLS. Today a first DC:CELLS query answers "DC,CELLS,0" although both bits are set. With the new reply 12 & 12 is non-zero, so it answers "DC,CELLS,1". That is a change a caller can see before sending any set command. I think it is the right one, since the alternative is to start the cells off, and that would alter the flag value itself.

The pulse cells use bit 512 of m_bflag, which also starts at 12. 12 & 512 is zero, so a fresh PULSE:CELLS query still answers 0. Once the bit is set the word becomes 524, and the query answers 1. Masking matters here: comparing the whole word with zero would report the pulse cells as on from the start, because the other two bits are already present.

SYSTEM:CELLS is close by and also answers a literal 0, and I leave it out on purpose. The comment on m_dcBflag describes it as clearing the cell bits, so it is an all-off command rather than a switch with two readable positions, and inventing a combined meaning for its query would be a guess. The autozero queries stay fixed too: autozero is probably a momentary action rather than a setting. The data stream queries depend on the life of the replay and probably deserve separate thought.

On the receiving side, the driver's text handler probably copes with a 1 in these replies already, because the set commands echo that same text when given 1. It is still worth checking how it reacts to "DC,CELLS,1" arriving from a query at start-up, since that is the one reply that differs without any earlier command. The replies keep their field count and order, so nothing about parsing should need to move.

The state lives in fields of the emulator object and is not cleared by anything I add, so a lock or a contact stays as it was set until another command changes it. That matches how m_contacts is treated now. I see no reason to introduce a reset just for the two new fields, because then they would behave differently from their neighbours.

Tests should set each of the five contacts in turn and query all five each time, which pins both the right bit and the absence of spill into the others. They should send 2 and -1 to a contact that is on, expect "ERROR,1,parameter out of range", and confirm that a query still says 1. NORM and LOCK each need a set to 1, a query, a set to 0 and a query, with the other one checked as unaffected. For the cells, I would pin the fresh answers of 1 for DC and 0 for pulse, then the answers after switching each.

@@ -336,6 +336,16 @@
 
 		// --- system --------------------------
 
+		/// <summary>
+		/// Remote switches as last accepted by SYSTEM:REMOTE,NORM and SYSTEM:REMOTE,LOCK; both
+		/// start at 0 and are reported by the queries with the same ids.
+		/// </summary>
+		private int m_remoteNorm;
+		private int m_remoteLock;
+		/// <summary>
+		/// One bit per contact, see ContactBit; written by SetContact and reported by the contact
+		/// queries and the status replies.
+		/// </summary>
 		private int m_contacts;
 		/// <summary>
 		/// Starting heater values reported by the HEAT queries until a set command changes them.
@@ -373,10 +383,10 @@
 					Driver.OnTextModeResponse("SYSTEM,SELFTEST,0,0,0,0,0,0,1000");
 					break;
 				case "SYSTEM:REMOTE,NORM":
-					Driver.OnTextModeResponse("SYSTEM,REMOTE,NORM,0");
+					Driver.OnTextModeResponse("SYSTEM,REMOTE,NORM," + m_remoteNorm.ToString(CultureInfo.InvariantCulture));
 					break;
 				case "SYSTEM:REMOTE,LOCK":
-					Driver.OnTextModeResponse("SYSTEM,REMOTE,LOCK,0");
+					Driver.OnTextModeResponse("SYSTEM,REMOTE,LOCK," + m_remoteLock.ToString(CultureInfo.InvariantCulture));
 					break;
 				case "SYSTEM:CELLS":
 					Driver.OnTextModeResponse("SYSTEM,CELLS,0");
@@ -395,19 +405,19 @@
 					Driver.OnTextModeResponse("SYSTEM,HEAT,POWER," + m_heatPower.ToString(CultureInfo.InvariantCulture));
 					break;
 				case "SYSTEM:CONTACT,1":
-					Driver.OnTextModeResponse("SYSTEM,CONTACT,1,0");
+					RespondContact(1);
 					break;
 				case "SYSTEM:CONTACT,2":
-					Driver.OnTextModeResponse("SYSTEM,CONTACT,2,0");
+					RespondContact(2);
 					break;
 				case "SYSTEM:CONTACT,3":
-					Driver.OnTextModeResponse("SYSTEM,CONTACT,3,0");
+					RespondContact(3);
 					break;
 				case "SYSTEM:CONTACT,4":
-					Driver.OnTextModeResponse("SYSTEM,CONTACT,4,0");
+					RespondContact(4);
 					break;
 				case "SYSTEM:CONTACT,5":
-					Driver.OnTextModeResponse("SYSTEM,CONTACT,5,0");
+					RespondContact(5);
 					break;
 
 				// --- DC ------------------------------
@@ -453,7 +463,8 @@
 					Driver.OnTextModeResponse("DC,GUARD," + m_gpotl.ToString(CultureInfo.InvariantCulture));
 					break;
 				case "DC:CELLS":
-					Driver.OnTextModeResponse("DC,CELLS,0");
+					// Both DC cell bits are switched together, so either one means on.
+					Driver.OnTextModeResponse("DC,CELLS," + SwitchText(m_dcBflag, 12));
 					break;
 				case "DC:AUTOZ":
 					Driver.OnTextModeResponse("DC,AUTOZ,0");
@@ -569,7 +580,8 @@
 						+ m_outv.ToString(CultureInfo.InvariantCulture));
 					break;
 				case "PULSE:CELLS":
-					Driver.OnTextModeResponse("PULSE,CELLS,0");
+					// Only bit 512 is the cell switch; the other bits of the word are ignored.
+					Driver.OnTextModeResponse("PULSE,CELLS," + SwitchText(m_bflag, 512));
 					break;
 				case "PULSE:AUTOZ":
 					Driver.OnTextModeResponse("PULSE,AUTOZ,0");
@@ -589,7 +601,8 @@
 		private int m_chan = 2;
 		/// <summary>
 		/// DC cell bits 4 and 8 (together 12), set and cleared together by DC:CELLS and cleared by
-		/// SYSTEM:CELLS.
+		/// SYSTEM:CELLS. The DC:CELLS query reads them, so it answers 1 until the cells are first
+		/// switched off.
 		/// </summary>
 		private int m_dcBflag = 12;
 		private int m_gpotl;
@@ -624,6 +637,10 @@
 
 		// --- pulses ------------------------------
 
+		/// <summary>
+		/// Pulse flag word; bit 512 is the pulse cell switch, which starts off and is reported by
+		/// the PULSE:CELLS query.
+		/// </summary>
 		private int m_bflag = 12;
 		/// <summary>
 		/// Pulse timings; PULSE:DOWNLOAD accepts 0..1000 for each.
@@ -665,20 +682,26 @@
 				// --- system --------------------------
 
 				case "SYSTEM:REMOTE,NORM":
-					// These 0..1 switches are only echoed; nothing is stored, so later queries
-					// still return their fixed replies.
+					// NORM and LOCK are stored, so that later queries report the accepted value.
 					if (value >= 0 && value <= 1)
+					{
+						m_remoteNorm = value;
 						Driver.OnTextModeResponse("SYSTEM,REMOTE,NORM," + value.ToString(CultureInfo.InvariantCulture));
+					}
 					else
 						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
 					break;
 				case "SYSTEM:REMOTE,LOCK":
 					if (value >= 0 && value <= 1)
+					{
+						m_remoteLock = value;
 						Driver.OnTextModeResponse("SYSTEM,REMOTE,LOCK," + value.ToString(CultureInfo.InvariantCulture));
+					}
 					else
 						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
 					break;
 				case "SYSTEM:REMOTE,DISPLAY":
+					// Only echoed; no query reads this switch back.
 					if (value >= 0 && value <= 1)
 						Driver.OnTextModeResponse("SYSTEM,REMOTE,DISPLAY," + value.ToString(CultureInfo.InvariantCulture));
 					else
@@ -706,68 +729,21 @@
 						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
 					break;
 
-				// Contact n maps to bit 1 << (n-1): 1, 2, 4, 8, 16. Example: CONTACT,3 with 1
-				// turns m_contacts 0 into 4, which appears as the contacts field of both status
-				// replies.
+				// SetContact does the range check, stores the contact's bit and replies.
 				case "SYSTEM:CONTACT,1":
-					if (value >= 0 && value <= 1)
-					{
-						if (value == 0)
-							m_contacts &= ~1;
-						if (value == 1)
-							m_contacts |= 1;
-						Driver.OnTextModeResponse("SYSTEM,CONTACT,1," + value.ToString(CultureInfo.InvariantCulture));
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					SetContact(1, value);
 					break;
 				case "SYSTEM:CONTACT,2":
-					if (value >= 0 && value <= 1)
-					{
-						if (value == 0)
-							m_contacts &= ~2;
-						if (value == 1)
-							m_contacts |= 2;
-						Driver.OnTextModeResponse("SYSTEM,CONTACT,2," + value.ToString(CultureInfo.InvariantCulture));
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					SetContact(2, value);
 					break;
 				case "SYSTEM:CONTACT,3":
-					if (value >= 0 && value <= 1)
-					{
-						if (value == 0)
-							m_contacts &= ~4;
-						if (value == 1)
-							m_contacts |= 4;
-						Driver.OnTextModeResponse("SYSTEM,CONTACT,3," + value.ToString(CultureInfo.InvariantCulture));
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					SetContact(3, value);
 					break;
 				case "SYSTEM:CONTACT,4":
-					if (value >= 0 && value <= 1)
-					{
-						if (value == 0)
-							m_contacts &= ~8;
-						if (value == 1)
-							m_contacts |= 8;
-						Driver.OnTextModeResponse("SYSTEM,CONTACT,4," + value.ToString(CultureInfo.InvariantCulture));
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					SetContact(4, value);
 					break;
 				case "SYSTEM:CONTACT,5":
-					if (value >= 0 && value <= 1)
-					{
-						if (value == 0)
-							m_contacts &= ~16;
-						if (value == 1)
-							m_contacts |= 16;
-						Driver.OnTextModeResponse("SYSTEM,CONTACT,5," + value.ToString(CultureInfo.InvariantCulture));
-					}
-					else
-						Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+					SetContact(5, value);
 					break;
 
 				// --- DC ------------------------------
@@ -1040,6 +1016,52 @@
 					Driver.OnTextModeResponse("ERROR,2,command unknown");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Contact n maps to bit 1 << (n-1) of m_contacts: 1, 2, 4, 8, 16 for contacts 1..5.
+		/// </summary>
+		private static int ContactBit(int contact)
+		{
+			return 1 << (contact - 1);
+		}
+
+		/// <summary>
+		/// Reply text for an on/off state held in a flag word: "1" if any bit of the mask is set,
+		/// otherwise "0".
+		/// </summary>
+		private static string SwitchText(int flags, int mask)
+		{
+			return (flags & mask) != 0 ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Reports the stored state of one contact; used for queries and to echo a set command.
+		/// </summary>
+		private void RespondContact(int contact)
+		{
+			Driver.OnTextModeResponse("SYSTEM,CONTACT,"
+				+ contact.ToString(CultureInfo.InvariantCulture) + ","
+				+ SwitchText(m_contacts, ContactBit(contact)));
+		}
+
+		/// <summary>
+		/// Switches one contact on (1) or off (0) and echoes the new state; any other value gets
+		/// the range error and leaves m_contacts unchanged. Example: contact 3 with 1 turns
+		/// m_contacts 0 into 4, which also appears as the contacts field of both status replies.
+		/// </summary>
+		private void SetContact(int contact, int value)
+		{
+			if (value < 0 || value > 1)
+			{
+				Driver.OnTextModeResponse("ERROR,1,parameter out of range");
+				return;
+			}
+			if (value == 0)
+				m_contacts &= ~ContactBit(contact);
+			else
+				m_contacts |= ContactBit(contact);
+			RespondContact(contact);
 		}
 
 		/// <summary>
